Moving a CAdES document from one detached content source to another takes several separate calls today. Setting a stream leaves an earlier file name in place, and the open routines reject that pair. The flag saying the data is a hash also survives the change, so full content can be taken for a digest. Callers need to choose a file, a stream or bytes as the only source in one step, stating whether it holds a hash, and to drop the source without a full reset. Unusable sources should be refused, leaving the current choice intact. The existing setters must behave as before.

The document keeps its detached content in three fields, DataFileName, DataStream and DataBytes, and the comment above them calls these alternative sources. Nothing in the setters enforces that. SetDataFileName assigns the name, SetDataStream assigns the stream and SetDataBytes stores a cloned array, and none of them touches the other two fields. The same comment says the open routines reject a file name and a stream given together, so the class can easily be led into a state that its own open path refuses.

Take a caller that works on a file and then on a stream with the same document. It calls SetDataFileName("a.bin"), finishes, and then calls SetDataStream(s). Under the present lines DataFileName is still "a.bin" and DataStream is s, which is exactly the rejected pair. The caller has to know that the old name must be blanked first, and nothing in the setter hints at it.

The hash flag has a quieter version of the same problem. Suppose a caller sets a 32-byte digest through SetDataBytes and calls SetContentIsHash(true), then sets the file name "b.bin" for a document whose full content is at hand. Now DataBytes still holds the 32 bytes, DataFileName is "b.bin" and ContentIsHash is still true. Even if the leftover bytes do no harm, the flag describes data that is no longer the source, and the file content would probably be taken for a digest. That can end in a wrong validation result instead of a clear error, which makes it the worse of the two cases.

The one place that puts all of this right at once is ResetState, which blanks the name, drops the stream, empties the bytes and clears ContentIsHash. It also clears the default attribute lists and puts ExtractContent and the deep validation flags back to their defaults. A caller that only wants to move on to the next piece of content loses its configuration along the way, so a reset is too blunt for this purpose.

The tempting small fix is to let each existing setter clear the other sources. I decide against it. The facade code passes its property values straight to SetDataFileName, SetDataStream and SetDataBytes, so a caller that assigns all its properties in some order, including a null stream or an empty name, would find that the last assignment wipes the one that mattered. Setting a file name and then a null stream works today and has to keep working. The setters therefore stay plain assignments.

Instead I add a separate operation for each kind of source: SelectDataFile, SelectDataStream and SelectDataBytes. Each one drops whatever was chosen before and then stores the new source. I use the verb Select because it says what happens to the alternatives, while Set already has its plain meaning here. CadesSigner and CadesVerifier both derive from CadesDocument, so they inherit the new methods without any work of their own.

Each of these methods takes isHash as a required argument. I could leave the flag alone and ask callers to use SetContentIsHash, but then the stale flag would survive, and that is half of the problem. I could also reset it to false silently, but then a caller with a digest would still need a second call and could forget it. Asking the question at the moment the source is given keeps the two facts together. SetContentIsHash stays for callers that use the plain setters, with a comment saying that a later selection overwrites it.

The shared step is ClearDataSource, which does precisely the four assignments ResetState makes for this group. ResetState calls it in the same position, after the default attribute lists are cleared and before ExtractContent is reset, so a reset gives the same values as before. Keeping one copy means that the meaning of having no source cannot drift between the two paths. It is public because dropping the source without losing the other settings is useful by itself, for instance when the next message carries its own content.

With the new methods the first example becomes SelectDataFile("a.bin", false) followed by SelectDataStream(s, false). After the second call DataFileName is blank, DataStream is s, DataBytes is empty and ContentIsHash is false, so the rejected pair never forms. In the second example, SelectDataBytes(digest, true) followed by SelectDataFile("b.bin", false) leaves only the name set, the 32 bytes are gone, and the flag is false as the file requires.

Selecting nothing is a mistake, not a way to clear, so the checks come first. An empty or null file name, a null or unreadable stream, and null bytes all raise an argument exception before anything is dropped. That order matters: a refused call leaves the earlier source and its flag untouched, and the caller can catch the error and carry on. For the same reason SelectDataBytes makes its clone before it clears, so a failure while copying cannot leave the document without any source.

Zero-length bytes deserve their own decision. The cleared state of DataBytes is the result of EmptyBytes, so an empty array chosen on purpose would look just like no source, and the open routines probably could not tell them apart. I refuse it and have the message point to an empty stream, which is a non-null reference and so remains distinguishable. SetDataBytes goes on accepting an empty array, since that is how a caller of the plain setters blanks the field.

Aliasing is worth a thought, because GetDataBytes hands out the stored array itself. A caller may pass that same array back to SelectDataBytes, perhaps to change only the flag. The parameter keeps its own reference and the clone is taken before ClearDataSource replaces the field, so the content survives. Passing the present stream back to SelectDataStream is just as safe, because clearing only drops the reference and never disposes the stream. The stream belongs to the caller, and the comment on the clearing method says so.

I leave Detached alone. It says how the message relates to its content and has its own accessor, so deriving it from the presence of a source would be a second behaviour that nobody asks for. What a selection means while a message is already open still has to be checked against the open routines. Like the existing setters, the new methods write only these fields, so an open message should probably be affected no differently than by a plain assignment.

A test should pin the transitions more than the single calls: for every ordered pair of source kinds, only the second is set afterwards and ContentIsHash equals the last argument. It should also check that each refused argument leaves the earlier name, stream, bytes and flag as they were, that a stream which has been replaced can still be read, and that changing the caller's array after SelectDataBytes does not change the stored copy. Last, it should confirm that setting a file name and then a stream through the old setters still leaves both in place, and that ClearDataSource keeps an ExtractContent value of true while ResetState turns it to false.

@@ -4,13 +4,16 @@
  * default and current attribute lists. It also holds the open signed message, a stream that may be
  * owned, and a certificate validator. ResetState puts the flags back to their default values. It
  * disposes the message and the validator, and disposes the stream only when OwnsStream is set. The
- * getters and setters give plain access to these fields.
+ * getters and setters give plain access to these fields. The Select methods choose one source of
+ * detached content and drop the others in the same step.
  */
 namespace Core {
     public partial class CadesDocument : ValidationSession {
         /// <summary>
         /// DataFileName, DataStream and DataBytes are alternative sources for detached content. The
-        /// open routines reject a file name and a stream given together.
+        /// open routines reject a file name and a stream given together. The plain setters change one
+        /// field each and leave the others alone. The Select methods leave exactly one source set,
+        /// and ContentIsHash then describes that source.
         /// </summary>
         protected internal string DataFileName;
         protected internal System.IO.Stream DataStream;
@@ -57,10 +60,8 @@
         internal void ResetState() {
             DefaultSignedAttributes.Clear();
             DefaultUnsignedAttributes.Clear();
-            DataFileName = "";
-            DataStream = null;
-            DataBytes = ValueUtilities.EmptyBytes();
-            ContentIsHash = false;
+            // Covers the file name, the stream, the bytes and the hash flag that describes them.
+            ClearDataSource();
             ExtractContent = false;
             DeepTimestampValidation = true;
             DeepCountersignatureValidation = true;
@@ -102,6 +103,19 @@
         public void SetDataFileName(string value) {
             DataFileName = value;
         }
+        /// <summary>
+        /// Makes the named file the only source of detached content. isHash tells whether the file
+        /// holds the hash of the content or the content itself. A refused name leaves the present
+        /// source as it was.
+        /// </summary>
+        public void SelectDataFile(string value, bool isHash) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new System.ArgumentException("A data file name is required.", "value");
+            }
+            ClearDataSource();
+            DataFileName = value;
+            ContentIsHash = isHash;
+        }
         public System.IO.Stream GetDataStream() {
             System.IO.Stream result;
             result = DataStream;
@@ -110,6 +124,23 @@
         public void SetDataStream(System.IO.Stream value) {
             DataStream = value;
         }
+        /// <summary>
+        /// Makes the stream the only source of detached content. isHash tells whether the stream
+        /// holds the hash of the content or the content itself. The stream still belongs to the
+        /// caller. A refused stream leaves the present source as it was.
+        /// </summary>
+        public void SelectDataStream(System.IO.Stream value, bool isHash) {
+            if (value == null) {
+                throw new System.ArgumentNullException("value");
+            }
+            // A closed stream reports false here too.
+            if (!value.CanRead) {
+                throw new System.ArgumentException("The data stream is not readable.", "value");
+            }
+            ClearDataSource();
+            DataStream = value;
+            ContentIsHash = isHash;
+        }
         public byte[] GetDataBytes() {
             byte[] result;
             result = DataBytes;
@@ -119,11 +150,46 @@
             // The incoming array goes through CloneBytes before it is stored.
             DataBytes = ValueUtilities.CloneBytes( value);
         }
+        /// <summary>
+        /// Makes a copy of the bytes the only source of detached content. isHash tells whether they
+        /// are the hash of the content or the content itself. Refused bytes leave the present source
+        /// as it was.
+        /// </summary>
+        public void SelectDataBytes(byte[] value, bool isHash) {
+            byte[] copy;
+            if (value == null) {
+                throw new System.ArgumentNullException("value");
+            }
+            // An empty array is what the field holds when no bytes are set, so it cannot stand for
+            // empty content.
+            if (value.Length == 0) {
+                throw new System.ArgumentException("The data is empty. Use an empty stream for empty content.", "value");
+            }
+            // Copied before the clearing, so a failed copy does not lose the present source.
+            copy = ValueUtilities.CloneBytes( value);
+            ClearDataSource();
+            DataBytes = copy;
+            ContentIsHash = isHash;
+        }
+        /// <summary>
+        /// Leaves the document without a source of detached content and keeps all other settings.
+        /// DataStream belongs to the caller, so it is let go here and not disposed.
+        /// </summary>
+        public void ClearDataSource() {
+            DataFileName = "";
+            DataStream = null;
+            DataBytes = ValueUtilities.EmptyBytes();
+            ContentIsHash = false;
+        }
         public bool GetContentIsHash() {
             bool result;
             result = ContentIsHash;
             return result;
         }
+        /// <summary>
+        /// Meant for sources given through the plain setters. The Select methods take the flag
+        /// together with the source and overwrite the value set here.
+        /// </summary>
         public void SetContentIsHash(bool value) {
             ContentIsHash = value;
         }
